A filter can still carry matching properties for multi-selection after multi-selection has been switched off or left unset. The editor hides the setting then, so an administrator cannot see what is still in effect. A configuration that was read should offer matching properties only when multi-selection is on, and never null entries among them, so that hidden leftovers cannot influence how objects are selected.

IsMultiSelectSupported and MultiSelectMatchingProperties are two independent auto-properties, yet the second only makes sense when the first is true. That dependency exists solely in the ShowWhen expression on the matching properties, which requires IsMultiSelectSupported to have the value true. ShowWhen governs what the editor displays; it does nothing to the value that is deserialized into the class. If someone picks matching properties and later turns multi-selection off, the old list can remain in the configuration and arrive in the object unchanged.

Take a stored filter with IsMultiSelectSupported false and two matching properties. At present the object holds false together with a list of two, although the editor no longer shows that list. With the new behaviour the list is null after reading, exactly what a filter gets when the setting was never stored. As a second input, take IsMultiSelectSupported true with a list of one property and one null entry. Today the list has a count of two and anything that walks it meets the null; afterwards it has a count of one, the real property.

I do this in a deserialization callback, because that is the first moment when both values are known. A setter on the list would depend on the order in which the members arrive, and a getter that hides the list would make the property return something other than what was just assigned to it. The callback attribute comes from System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, and the common serializers that honour those attributes also honour the callback. Filters built directly in code, such as the default Source of a create rule, do not go through it on construction and keep whatever they are given.

The flag is nullable, so there are three states to settle. Unset has to count as off, because the ShowWhen condition demands true; comparing with != true covers both null and false. A missing list is left alone. If every entry is null while multi-selection is on, the result is an empty list rather than null, since the administrator did switch the feature on. An identifier object that exists but has a blank value is not touched: I only remove entries that are truly null. The comment on the flag should say what unset means, as it now decides whether the list survives.

Tests should deserialize a filter with the flag true, false and absent, each with a filled list, and expect the list to be kept only in the first case. One more should pin the null entry being dropped while the order of the others stays. What still has to be checked is whether anything writes the deserialized configuration back to storage, because the leftover list would then disappear there too; probably the editor works on the stored text itself.

@@ -81,7 +81,9 @@
         [JsonConfEditor( TypeEditor = "placeholderText", HelpTextResourceId = "ObjectCreator_cObjectFilter_pSourceToAccessObjectProperty", Options = "{ \"environment\": \"objectCreator_PropertyOnly\"}", Label = "Source to Access Object Property", Hidden = true, ShowWhen = ".parent._children{.key == 'AccessObjectType' && .value != ''}" )]
         public string SourceToAccessObjectProperty { get; set; }
         /// <summary>
-        /// IsMultiSelectSupported
+        /// IsMultiSelectSupported.
+        /// Not set means the same as false: multi-selection is off and
+        /// matching properties read from the configuration are dropped.
         /// </summary>
         [DataMember( Order = 10 )]
         [JsonConfEditor( HelpTextResourceId = "ObjectCreator_cObjectFilter_pAllowMultiSelection", Label = "Allow Multi-Selection", Hidden = true, ShowWhen = ".parent.parent.parent{.key == 'CreateRules'}" )]
@@ -93,5 +95,28 @@
         [JsonConfEditor( HelpTextResourceId = "ObjectCreator_cObjectFilter_pMultiSelectMatchingProperties", Label = "Matching Properties for Multi-Selection", ChildName = "Matching property", Hidden = true, ShowWhen = ".parent{.parent.parent{.key == 'CreateRules'} && ._children{.key == 'IsMultiSelectSupported' && .value == true }}" )]
         [MFPropertyDef( Datatypes = new[] { MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup }, AllowEmpty = true )]
         public List<MFIdentifier> MultiSelectMatchingProperties { get; set; }
+
+        /// <summary>
+        /// Cleans up the matching properties once the configuration has been read.
+        /// The editor hides them while multi-selection is off, but values entered
+        /// earlier can remain in the configuration.
+        /// </summary>
+        /// <param name="context">Serialization context (not used)</param>
+        [OnDeserialized]
+        private void CleanMatchingProperties( StreamingContext context )
+        {
+            if( MultiSelectMatchingProperties == null )
+                return;
+
+            // Matching properties apply only when multi-selection is explicitly on.
+            if( IsMultiSelectSupported != true )
+            {
+                MultiSelectMatchingProperties = null;
+                return;
+            }
+
+            // A null entry names no property to match.
+            MultiSelectMatchingProperties.RemoveAll( matchingProperty => ReferenceEquals( matchingProperty, null ) );
+        }
     }
 }
